Subscribers get ticks only on the timer's own schedule. A caller that knows fresh work is waiting has no way to bring the next tick forward and must sit out the rest of the interval. Let callers ask for a tick right away, including while one is being handled, without overlapping ticks. The usual rhythm should carry on afterwards, and timers nobody hurries should behave as before.

The timer is created with an infinite period, so its first firing is one-shot, and every later one comes from the callback, which ends by calling timer.Change with nextInterval. Nothing else arms it. The wait is therefore fixed once a tick is over, and the public surface around TimerName offers no way to shorten it. With a 1000 ms interval and no compensation, a caller that wants a tick 200 ms into the wait still waits the remaining 800 ms.

I want a public RequestTick that re-arms the same timer with a zero due time. Calling the tick body straight from the caller's thread would be the obvious alternative, but then subscribers would run on whatever thread asked, and two threads could reach iteration++ together. Going through the timer keeps one path for ticks. In the example, the tick now comes at about 200 ms, and the following one is due 1000 ms after its handling ends, because the callback reschedules as it always does.

The harder case is a request made while a tick is being handled. Re-arming at that moment would start a second callback next to the first, and the callback's closing timer.Change could just as well overwrite the request. So I keep two flags under the sync lock: isTicking, set when a callback takes its turn, and tickRequested, which remembers a request until the callback reschedules. With a 1000 ms interval, compensation on and 300 ms of handling, nextInterval is 700 ms today; with a request pending it becomes zero. Several requests during one tick collapse into one extra tick, which suits a "soon, please" signal.

There is a further race. The timer may already have fired, with its callback waiting for the lock, when a request arms it again, so two callbacks can be queued. Checking isTicking at the start of the callback makes the second one leave if the first is still working. If it arrives later, it simply delivers the requested tick. I clear isTicking only after timer.Change succeeds, so when handling throws, the flag stays set and a later request does not start the timer again. After disposal the timer is null and a request does nothing, matching the check the callback makes.

The constructor comment saying that later ticks are scheduled from the callback stops being true, so it has to mention the new route. A request during the start delay also brings the first tick forward, which I think is what a caller expects. Tests should pin down an early tick during a long interval, a request made from inside a subscriber giving exactly one prompt follow-up, consecutive counter values throughout, and no tick after disposal. A subscriber that asks again on every tick will get them back to back; that is its own choice, and I would not throttle it.

@@ -26,6 +26,8 @@
     private readonly object sync = new();
     private readonly Lazy<string> displayName;
     private long iteration;
+    private bool isTicking;
+    private bool tickRequested;
     private Timer? timer;
     private readonly string timerName;
 
@@ -60,11 +62,29 @@
             }
         }).AddTo(Anchors);
         // The infinite period makes the first firing one-shot; each later tick is scheduled from
-        // the callback.
+        // the callback, or by RequestTick when a caller wants one early.
         timer = new Timer(TimerTickCallback, null, startDue, TimeSpan.FromMilliseconds(-1));
     }
 
     public string TimerName => timerName;
+
+    /// <summary>
+    /// Brings the next tick forward instead of waiting for the rest of the interval. Requests made
+    /// while a tick is being handled are merged into a single tick that follows it at once.
+    /// </summary>
+    public void RequestTick()
+    {
+        lock (sync)
+        {
+            if (isTicking)
+            {
+                tickRequested = true;
+                return;
+            }
+
+            timer?.Change(TimeSpan.Zero, TimeSpan.Zero);
+        }
+    }
 
     private void TimerTickCallback(object? state)
     {
@@ -78,6 +98,14 @@
                     return;
                 }
 
+                // A request can re-arm the timer just after it fired, which queues two callbacks;
+                // the second must not run alongside the first.
+                if (isTicking)
+                {
+                    return;
+                }
+
+                isTicking = true;
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
             
@@ -97,7 +125,15 @@
                 // 1500 ms of handling gives 0, so the next tick fires at once. A zero period keeps
                 // each scheduling one-shot.
                 var nextInterval = TimeSpan.FromMilliseconds(compensateForSlowProcessing ? Math.Max(0, interval.TotalMilliseconds - elapsed.TotalMilliseconds) : interval.TotalMilliseconds);
+                if (tickRequested)
+                {
+                    tickRequested = false;
+                    nextInterval = TimeSpan.Zero;
+                }
+
                 timer.Change(nextInterval, TimeSpan.Zero);
+                // Stays set when handling throws, so a request cannot revive a failed timer.
+                isTicking = false;
             }
         }
         catch (Exception e)
